A launcher can be handed several widgets in turn, and each new one replaces the one on screen. When the launcher is disposed, only the widget showing at that moment is released. Every earlier widget is still held in its widget list but never disposed. Disposing the launcher should release every widget it was given, each exactly once. Adding the same widget again should not list it twice.

The launcher section keeps what it is given in the `Widgets` collection. `AddWidget` adds the widget to `Widgets`, makes it the `Content` and makes it the `ActiveWidget`, and a later call does the same with the next widget. `Dispose(true)` looks only at `Content`. If `Content` implements `IControl` it disposes it, and it never looks at `Widgets`. So a widget that was added and then pushed aside by a later `AddWidget` is still referenced by the collection but never gets its `Dispose`. The launcher is created, fed a selected widget, and disposed again, probably more than once per session, so these leftovers can pile up.

Take `AddWidget(A)`, then `AddWidget(B)`, then `Dispose(true)`. Today `Content` is B, B is disposed, and A stays in `Widgets` undisposed. After the fix, B is disposed first as the content, then A is disposed while walking the collection, and B is skipped there because it is the same reference. The second gap is in `AddWidget` itself: calling `AddWidget(A)` twice leaves `Widgets` holding A twice. That would make A a candidate for a second dispose, and anything else that walks the collection would see it twice. After the fix, the second call only makes A the content and the active widget again, and the list keeps one entry.

I keep the existing content disposal as it is, because content built by `BuildLayout` through the control factory is never part of `Widgets` and still has to be released. After that I walk `Widgets`, filter with `OfType<IControl>()`, and skip any entry that is the content just disposed. `Distinct()` guards against duplicates that may already be in the collection from elsewhere. A `ToList()` snapshot stops a widget's own dispose from disturbing the enumeration if it touches the collection. I use `OfType` rather than assuming the exact element type of `UIWidgetCollection`, because it works on any enumerable collection and `System.Linq` is already imported. For the duplicate check in `AddWidget` I use `OfType<IWidget>().Contains(widget)` for the same reason. I leave `Widgets` and `ActiveWidget` as they are after disposal, because callers read `ActiveWidget` and I do not want to change what they get. `base.Dispose(isDisposable)` still runs for both `true` and `false`.

Some edge cases. Entries that are not `IControl` are left alone, just like non-`IControl` content today. When `Widgets` is null, for example on a launcher only built through `BuildWidget` or `Initialize`, the new loop does nothing. The comment in `Dispose` that says only content is disposed becomes wrong, so I rewrite it. The local `content = null;` line has no effect, and I drop it because the local is now needed for the reference comparison.

A test should add two distinct widgets that count their dispose calls, dispose the launcher, and check that each was disposed exactly once. A second test should add the same widget twice and check that the collection holds one entry and that disposal still calls `Dispose` on it once.

@@ -119,15 +119,23 @@
         {
             if (isDisposable)
             {
-                if (Content != null)
+                // Content implementing IControl is disposed first. Any other content is left as it is.
+                var content = Content as IControl;
+                if (content != null)
                 {
-                    // Only content implementing IControl is disposed here. Any other content is
-                    // left as it is.
-                    var content = Content as IControl;
-                    if (content != null)
+                    content.Dispose();
+                }
+
+                // Widgets handed over through AddWidget and since replaced as Content are disposed
+                // as well, each only once and never the content again.
+                if (Widgets != null)
+                {
+                    foreach (var widget in Widgets.OfType<IControl>().Distinct().ToList())
                     {
-                        content.Dispose();
-                        content = null;
+                        if (!ReferenceEquals(widget, content))
+                        {
+                            widget.Dispose();
+                        }
                     }
                 }
             }
@@ -154,7 +162,11 @@
             {
                 Widgets = new UIWidgetCollection();
             }
-            Widgets.Add(widget);
+            // Re-adding a widget that is already held only makes it the shown widget again.
+            if (!Widgets.OfType<IWidget>().Contains(widget))
+            {
+                Widgets.Add(widget);
+            }
             Content = widget;
             ActiveWidget = widget;
         }
